Every page that shows the extras section gets all six default entries, including the one for the page the user is already on. So the About page offers "About", which only renders the same page again. Pages need a way to build the standard extras list without their own entry, while keeping the order and any extra entries they add.

Today `CreateDefault` always fills `Entries` with the six fixed entries (Settings, RmsSetup, WifiSetup, Support, Help, About) and then appends `additionalEntries`. The about, help, support, wifi and RMS setup pages all build their menu with `CreateDefault`, so each of them lists a link to itself. For example, `HandleDefault` maps `About` to "about". On the About page, choosing that entry navigates to the route the user is already on. Nothing in the file lets a page leave out one default, so today a caller would have to edit `result.Entries` after the call.

I want a separate method, `CreateDefaultExcept`, that takes the category to leave out. I do not want another overload of `CreateDefault`. Callers already pass a collection expression, as in `CreateDefault(Localize, [])`. An overload with an extra collection or enum parameter before the params array could make `[]` resolve differently or become ambiguous. A new name keeps every existing call site exactly as it is. The method builds on `CreateDefault(localizer)` with no extras, removes the matching default, and then appends `additionalEntries`. Removing before appending matters: an extra entry that happens to use the same key is kept, because the removal only sees the six defaults. The other five defaults keep their relative order, because removing from the list does not reorder it.

Entries are matched with a type pattern on `Key`, `entry.Key is DefaultExtraCategory category && category == excluded`. The `is` checks in the calling pages show that keys are handled as plain objects, so this is probably the right form and does not depend on how `Key` is declared. `RemoveAll` assumes `Entries` is a `List<CategoryMenuExtraEntry>`. The existing `AddRange` call and the `new() { ... }` initializer make that very likely, but it still has to be checked where the type is declared. Passing null as `additionalEntries` behaves as it does in `CreateDefault`: `AddRange` throws `ArgumentNullException`. A value outside the named members, such as `(DefaultExtraCategory)42`, matches no entry, so all six defaults stay. That mirrors how `HandleDefault` treats unknown values.

Two examples. `CreateDefault(localizer)` still returns Settings, RmsSetup, WifiSetup, Support, Help, About, with `TextKey` "Common.Extras". `CreateDefaultExcept(localizer, DefaultExtraCategory.About)` returns Settings, RmsSetup, WifiSetup, Support, Help with the same `TextKey`. `CreateDefaultExcept(localizer, DefaultExtraCategory.Settings, x)` returns RmsSetup, WifiSetup, Support, Help, About, x.

The file header says the list is always six fixed entries followed by the caller's entries. That stops being true in every case, so it needs one added sentence about the exclusion. No callers change now. Pages can switch to the new method one at a time. Tests should check four things: the excluded key is absent, the order of the rest is unchanged, additional entries are appended after the defaults even when they share the excluded key, and an out-of-range value leaves all six defaults in place.

@@ -1,7 +1,8 @@
 /*
  * Builds the standard extras section of a category menu and turns a chosen extra into navigation.
  * CreateDefault returns six fixed entries keyed by DefaultExtraCategory, followed by any entries
- * the caller adds. When one of those keys is picked, HandleDefault maps it to a relative route.
+ * the caller adds. CreateDefaultExcept builds the same list without one of the six, so a page can
+ * leave out its own entry. When one of those keys is picked, HandleDefault maps it to a relative route.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -45,6 +46,21 @@
 		}
 
 		/// <summary>
+		/// Same as CreateDefault, but the default entry keyed by excluded is left out, for example
+		/// so a page does not list a link to itself. The remaining defaults keep their order, and
+		/// additionalEntries follow them unchanged, even one that uses the excluded key. A value
+		/// that matches none of the six defaults removes nothing. Passing null for
+		/// additionalEntries makes AddRange throw ArgumentNullException.
+		/// </summary>
+		public static CategoryMenuExtraData CreateDefaultExcept(IStringLocalizer<Lib.Resources.App> localizer, DefaultExtraCategory excluded, params CategoryMenuExtraEntry[] additionalEntries)
+		{
+			CategoryMenuExtraData result = CreateDefault(localizer);
+			result.Entries.RemoveAll(entry => entry.Key is DefaultExtraCategory category && category == excluded);
+			result.Entries.AddRange(additionalEntries);
+			return result;
+		}
+
+		/// <summary>
 		/// Navigates and returns true for each of the six named categories. Any other value, such
 		/// as an int cast to the enum, navigates nowhere and returns false, so the caller can
 		/// handle it. replace is passed through to NavigateTo so the current history entry can be
